A step name that starts with "Enable " has every later "enable " rewritten as well, so a name that mentions enabling twice is stored garbled. Only the leading word should become "Recover "; the rest of the name must stay as written, so recovery steps read correctly.

UpdateWithRecoverPrefix checks with StartsWith that the name begins with "Enable ", ignoring case, and then hands the whole string to an unanchored Regex. Regex.Replace substitutes every match, not just the one at the start. The test is about a prefix, but the rewrite is about the entire text, and that mismatch is the bug. The pattern has no word boundary either, so it also matches the tail of a longer word.

Take "Enable or re-enable Windows Update". It passes the prefix test, and today it is stored as "Recover or re-Recover Windows Update". With the rewrite limited to the start it becomes "Recover or re-enable Windows Update". A simple name such as "enable Firewall" gives "Recover Firewall" both before and after, because it has a single match and that match is the prefix.

Anchoring the pattern with a caret would also work, but StartsWith has already established that the prefix is there, so a second search has nothing left to find. Joining the new prefix to a Substring taken after the old one says exactly what is meant. The comparison is OrdinalIgnoreCase, so the matched text has the same length as the constant and cutting by that length is safe for any casing. Holding both prefixes as private constants keeps the test and the cut from drifting apart. The regular expression import then has no purpose here and can go.

A name that is just "Enable " still becomes "Recover ", since Substring at the end of a string returns an empty one. Names without the prefix skip the branch and are stored as given, which covers callers that pass "Recover svservice" or "GPO Updates" directly. The method's comment should say that later occurrences are left alone. A test should pin down the repeated case above, a lower-case prefix, and a name with "enable " only in the middle, which must come through untouched.

@@ -3,24 +3,25 @@
  * a step name. Every constructor passes its step name through UpdateWithRecoverPrefix, so a name
  * starting with "Enable " is stored with "Recover " in its place.
  */
-using System.Text.RegularExpressions;
-
 namespace GarsaNex.Common
 {
     class WUBackupObject
     {
+        private const string EnablePrefix = "Enable ";
+        private const string RecoverPrefix = "Recover ";
+
         public string StepName { get; set; }
         /// <summary>
-        /// The prefix test ignores case, and only "Enable " with its trailing space is rewritten.
-        /// Example: "enable Firewall" becomes "Recover Firewall". Any other name is stored as
-        /// given.
+        /// The prefix test ignores case, and only a leading "Enable " with its trailing space is
+        /// rewritten. Example: "enable Firewall" becomes "Recover Firewall". Later occurrences in
+        /// the same name are kept, so "Enable or re-enable Firewall" becomes
+        /// "Recover or re-enable Firewall". Any other name is stored as given.
         /// </summary>
         public void UpdateWithRecoverPrefix(string stepName)
         {
-            if (stepName.StartsWith("Enable ", System.StringComparison.OrdinalIgnoreCase))
+            if (stepName.StartsWith(EnablePrefix, System.StringComparison.OrdinalIgnoreCase))
             {
-                var regex = new Regex("Enable ", RegexOptions.IgnoreCase);
-                stepName = regex.Replace(stepName, "Recover ");
+                stepName = RecoverPrefix + stepName.Substring(EnablePrefix.Length);
             }
             StepName = stepName;
         }
